AreaOfInterestObject spells out the same native allocation sequence three times: once in the parameterless constructor and once in each branch of the constructor that takes a source pointer. The block size is also typed as a bare number at every allocation and every free. Anyone who changes how a block is built, cleaned up after a failure or sized must find every copy, and a missed one leaks memory or frees it with the wrong size. Please have the class build its native block in one place and state its size once, with nothing changing for callers.

The class owns one native AOIParams block, and the risky part of its job is getting that block safely. The sequence is always the same: ask Module1.@new for 56 bytes, hand the memory to Module1.ajk, and if ajk throws, give the memory back through Module1.delete before the exception leaves. That is correct today. What bothers me is that it is written out in full three times, so its correctness rests on three copies staying in step.

The three copies hardly differ. The parameterless constructor calls ajk with only the memory. The other constructor tests its argument a: the non-null branch calls ajk with the memory and a, and the null branch repeats the parameterless body exactly. So one argument in one call is the only real variation, and everything around it, including the constructed flag and the finally block, is repetition.

The size has the same problem in a sharper form. The literal 56uL stands in each of the three allocations, in each of the three failure paths, and once more in ceq, which makes seven places. Those numbers have to agree, because delete is told the size of what it frees. If AOIParams grows and somebody updates six of the seven, the compiler has no objection and the mismatch only shows up in native memory.

My answer is a single private static method, CreateParams, which takes an optional source pointer and returns the finished block, together with a private constant, AOIParamsSize, which every allocation and every free uses. Each constructor then becomes one assignment to aoi. The parameterless one passes null, and the other passes a straight through, null or not, because the choice between the two ajk calls now lives in the method.

I considered chaining the parameterless constructor to the other with null. That would remove one copy, but the pointer constructor would still hold two, so the choice would have to be folded together there anyway. A static method also makes plain that building a block needs nothing from the instance: aoi is assigned only once a result exists, exactly as now.

I also considered replacing the literal with sizeof on the struct. That looks tidier, but it would only be right if the managed declaration of AOIParams has the full native size, and that still has to be checked. If the managed type is merely an opaque stand-in for native data, sizeof could give a smaller number and the allocation would be too short. A named constant holding 56uL keeps the exact value in use now and has the same ulong type, so the calls to @new and delete resolve as they do today.

The order of the tests in the new expression matters. It looks at memory first: when @new yields null, ajk is skipped and the result is null, whatever the source is. Only with real memory does it look at source and pick the two-argument or the one-argument call. So ajk still never receives a null source and still never receives null memory, which are the two guarantees the constructors give between them at present.

Take a non-null a as the first example. Under the present lines the constructor enters its first branch, allocates 56 bytes, calls ajk(memory, a) and stores the return value in aoi. Under the new lines CreateParams receives a as source, allocates AOIParamsSize bytes, which is 56, makes the same ajk(memory, a) call and returns its result, which the constructor stores in aoi. The caller's a is not freed in either version.

Now take a null a. Today the else branch runs, allocates 56 bytes and calls ajk(memory). Afterwards source is null inside CreateParams, so the inner choice falls to ajk(memory) again, which is also what the parameterless constructor gets. The two routes no longer merely look alike; they are the same lines, so they cannot drift apart.

The failure path deserves the same care. If ajk throws, constructed is still false, the finally block hands memory to delete with the constant size, and the exception carries on to whoever called the constructor. aoi is never assigned in that case, just as before. If @new returns null nothing throws, constructed becomes true, and delete is not called with a null pointer.

On the caller side nothing should need touching. AOIRectangleObject and AOIShapeFileObject derive from this class, and AOIMaskColorDlg keeps a field of this type. Both public constructors keep their signatures and aoi stays a public pointer, so these keep compiling. The additions are private, so derived classes cannot come to depend on them. Since the class is partial, I still have to check that no other part already declares a member called CreateParams or AOIParamsSize, though a clash would be a compile error and not a silent change.

Some comments have to move with the code. The header says both constructors get a 56-byte block and pass it to ajk themselves, which stops being true, so it should describe the shared method. The remark that the object never frees a belongs with the pointer constructor, where a caller will look for it. The comment above ceq quotes the byte count, and I would drop the number there so that the constant is the only statement of it.

For tests, I would pin the outcomes a caller can observe: an object built without arguments and one built from null both end with a non-null aoi when allocation succeeds, an object built from a valid pointer gets a block of its own and leaves the source usable after disposal, and aoi is null once the object is disposed. The throwing case is harder, because ajk is a static native entry point with no seam for a fake, so that path probably has to rest on careful reading. Having just one copy of it to read is much of the gain.

@@ -1,8 +1,8 @@
 /*
  * Owns one natively allocated TelveLix.AOIParams block and exposes it through the public aoi
- * pointer. Both constructors get a 56-byte block from Module1.@new, pass it to Module1.ajk (with
- * or without a source pointer) and keep what ajk returns. Disposing hands the block to ceq, which
- * frees it with the same size.
+ * pointer. Both constructors get their block from CreateParams, which takes AOIParamsSize bytes
+ * from Module1.@new, passes them to Module1.ajk (with or without a source pointer) and returns
+ * what ajk returns. Disposing hands the block to ceq, which frees it with the same size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +13,30 @@
     {
         public unsafe TelveLix.AOIParams *aoi;
 
+        // Size in bytes of the native block. Every @new and delete in this class must use it, so
+        // that a block is always freed with the size it was allocated with.
+        private const ulong AOIParamsSize = 56uL;
+
         // ***********************************************************************
         public unsafe AreaOfInterestObject()
         {
-            TelveLix.AOIParams* memory = (TelveLix.AOIParams *)global::Module1.@new(56uL);
+            aoi = CreateParams(null);
+        }
+
+        // ***********************************************************************
+        public unsafe AreaOfInterestObject(TelveLix.AOIParams *a)
+        {
+            // This object never frees a; only the block from CreateParams becomes aoi. A null a
+            // gives the same result as the parameterless constructor.
+            aoi = CreateParams(a);
+        }
+
+        // ***********************************************************************
+        // Allocates one native block and has ajk construct it, from source when there is one. The
+        // caller owns the returned block.
+        private static unsafe TelveLix.AOIParams* CreateParams(TelveLix.AOIParams *source)
+        {
+            TelveLix.AOIParams* memory = (TelveLix.AOIParams *)global::Module1.@new(AOIParamsSize);
             // This stays false if ajk throws. The finally block then returns the new block to
             // Module1.delete before the exception propagates, so a failed construction does not
             // keep the memory.
@@ -25,64 +45,20 @@
             try
             {
                 // When @new yields null, ajk is skipped and aoi ends up null, which ceq accepts.
-                result = (memory != null) ? global::Module1.ajk(memory) : null;
+                // A null source selects the one-argument ajk, so ajk is never handed a null source.
+                result = (memory == null)
+                    ? null
+                    : ((source != null) ? global::Module1.ajk(memory, source) : global::Module1.ajk(memory));
                 constructed = true;
             }
             finally
             {
                 if (!constructed)
                 {
-                    global::Module1.delete(memory, 56uL);
+                    global::Module1.delete(memory, AOIParamsSize);
                 }
             }
-            aoi = result;
-        }
-
-        // ***********************************************************************
-        public unsafe AreaOfInterestObject(TelveLix.AOIParams *a)
-        {
-            // A null source takes the same path as the parameterless constructor, so ajk is never
-            // handed a null a.
-            if (a != null)
-            {
-                TelveLix.AOIParams* memory = (TelveLix.AOIParams *)global::Module1.@new(56uL);
-                bool constructed = false;
-                TelveLix.AOIParams* result;
-                try
-                {
-                    // Here ajk also receives the caller's pointer a. This object never frees a;
-                    // only the block from @new becomes aoi.
-                    result = (memory != null) ? global::Module1.ajk(memory, a) : null;
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        global::Module1.delete(memory, 56uL);
-                    }
-                }
-                aoi = result;
-            }
-            else
-            {
-                TelveLix.AOIParams* memory = (TelveLix.AOIParams *)global::Module1.@new(56uL);
-                bool constructed = false;
-                TelveLix.AOIParams* result;
-                try
-                {
-                    result = (memory != null) ? global::Module1.ajk(memory) : null;
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        global::Module1.delete(memory, 56uL);
-                    }
-                }
-                aoi = result;
-            }
+            return result;
         }
 
         // ***********************************************************************
@@ -103,12 +79,12 @@
         }
 
         // ***********************************************************************
-        // Frees the native parameters (and their 56-byte block); a second call finds null.
+        // Frees the native parameters (and their block); a second call finds null.
         private unsafe void ceq()
         {
             if (aoi != null)
             {
-                global::Module1.delete(aoi, 56uL);
+                global::Module1.delete(aoi, AOIParamsSize);
                 aoi = null;
             }
         }
